The player's session list is written straight over its only copy. If the game dies during that write, the file is left cut off. The next start then silently treats the list as empty, and every room the player could continue is gone.

After such an interruption the player should get back the list as it stood before the last change, whether the session file is damaged or missing. Extra files beside it are acceptable. The log should say when a list is unreadable and when an earlier one is restored. With nothing usable, start empty as today.

The weak spot is how Save writes. It serializes the list, then opens the session file with File.CreateText, which empties an existing file before the first character is printed. From that moment until the writer is closed, the only copy of the list on disk is incomplete. A crash, a killed process or a full disk in that window leaves a truncated JSON text behind.

Load then turns that damage into a permanent loss. When the parse or the deserialization does not succeed, it replaces sessions with a fresh empty list and carries on. It even logs NETWORK_SESSIONS LOADED FROM with the file name, so the log looks healthy. The next save writes the nearly empty list over the damaged text, and nothing is left to rescue.

The window is short, but it opens often. The header says that a new session, a removal, a failed reconnection and a zone change each rewrite the whole file. These are moments in the middle of a multiplayer game, where a player may well close the game or lose power. PhotonConnection looks up the room to join through FindSession, so a lost entry probably also means that the room cannot be resumed.

Two things are needed. The session file must never be half written by Save itself, and there must be a second complete copy for the cases where it is damaged anyway. I can get both from one sequence: print the list to a temporary file beside the session file, move the current session file to a backup name, then move the finished temporary file into its place.

The order of those moves matters. If the game stops while the temporary file is being written, the session file has not been touched. If it stops after the old backup is deleted, the session file is still there. If it stops between the two moves, the session file is missing but the backup holds the previous list. So Load has to consult the backup for a missing file as well as for an unreadable one.

Writing to a temporary file without keeping a backup would be smaller, but I don't think it is enough. After a power loss a renamed file may still have lost its contents, and a file can be damaged by something other than Save. Keeping only a copy and still writing in place would leave the session file truncated after every interrupted write. I prefer plain File.Move and File.Delete to File.Replace, because I am less sure that File.Replace behaves alike on every platform Unity targets.

On the reading side, most of the present Load body can stay as it is. I turn it into a helper that reads one file into sessions and returns whether that worked, and Load becomes the decision on top: try the session file, then the backup. The test for success remains result.Succeeded together with a non-null list, so a file that loads today loads in the same way. The swapping and restoring of the fsConfig settings stays around each single read.

One trap is what happens after a recovery. If the damaged session file stayed in place, the next save would delete the good backup and move the damaged text into its slot, and for a moment no complete list would exist under either name. So once the backup has been read, Load copies it over the session file. Copying is safer than moving here: if the copy is interrupted, the backup is still whole and the next start simply repeats the recovery.

Take the nickname Bob, with rooms abc and xyz saved in Bob.json, and a crash while room def is being added. At present Bob.json may end halfway through the text. On the next start the parse fails, sessions has 0 entries, and the following save makes that final. With the new lines the crash hits Bob.json.tmp instead, Bob.json still lists abc and xyz, and the next start loads 2 entries.

Now suppose the save of def completes, but Bob.json is damaged later. Bob.json had 3 entries and Bob.json.bak has abc and xyz. Today's lines would give 0 entries. The new ones report Bob.json as unreadable, load the 2 entries from Bob.json.bak, copy that file over Bob.json and log the restore. Only the last change is lost, which is the price of keeping a single earlier version.

A restored list can therefore be one change behind, and a removed session can reappear. For master-client sessions whose save file has gone, Init already has the answer, since RemoveNotExisted runs straight after Load and prunes them. For the others a stale entry is a much smaller nuisance than an empty list. I considered preferring a leftover temporary file when the session file is missing, but that adds a third source to reason about for the gain of one change.

With neither file present, a new player still gets an empty list and no log line, as now. With both unreadable the result is also an empty list, but the log now names each failed file instead of claiming a load. Anyone who resets a profile by deleting only the JSON file will find that the backup brings the list back. I know of no code that does this, but it still has to be checked, as does anything that enumerates the private data folder.

The format of the JSON does not change, so existing files are read as they are, and the first save after an update creates the first backup. Save keeps its signature, and the file it is given still ends up holding the full list. The new names end in .tmp and .bak, whereas Init always builds names ending in .json, so no nickname can collide with them. Input and output errors are still not caught, and a failed copy during recovery can now surface from Init.

Tests should save twice and check that the backup holds the first list and that no temporary file remains. They should then cut the session file short, run Init, and expect the earlier list both in memory and back in the session file. The same should hold when the session file is deleted. Finally, damaging both files must give an empty list without an exception, and a save after that must produce a readable file again.

@@ -2,8 +2,10 @@
  * Keeps this player's list of multiplayer sessions, one record per room, stored as JSON in a file
  * named after the player's nickname. Init builds that path, loads the file and drops master-client
  * sessions whose save file is gone. Every later change (new session, removal, failed reconnection,
- * zone change) rewrites the whole file at once. Save and Load briefly change FullSerializer's
- * global settings and restore them afterwards.
+ * zone change) writes the whole list at once: into a temporary file first, which then takes the
+ * place of the session file, while the version it replaces is kept as a backup. Load falls back on
+ * that backup when the session file is missing or unreadable. Saving and loading briefly change
+ * FullSerializer's global settings and restore them afterwards.
  */
 using FullInspector;
 using FullSerializer;
@@ -65,6 +67,16 @@
 	/// them.
 	/// </summary>
 	private  string fileName;
+	/// <summary>
+	/// Appended to the session file's name for the previous version of the list, e.g.
+	/// "Bob.json.bak". Load reads it when the session file itself cannot be used.
+	/// </summary>
+	private const string backupSuffix = ".bak";
+	/// <summary>
+	/// Appended to the session file's name while a new version is being written, e.g.
+	/// "Bob.json.tmp". It is never loaded; a leftover one is overwritten by the next save.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
 
 	#endregion
 
@@ -214,11 +226,14 @@
 			// AssertSuccess turns a failed serialization into an exception, so the file is not
 			// touched in that case.
 			serializer.TrySerialize (sessions, out serializedData).AssertSuccess ();
-			using (StreamWriter writer = File.CreateText (fileName))
+			// The session file keeps its old content until the new list is completely written, so
+			// an interrupted write can only damage the temporary file.
+			var tempName = fileName + tempSuffix;
+			using (StreamWriter writer = File.CreateText (tempName))
 			{
 				FullSerializer.fsJsonPrinter.CompressedJson (serializedData, writer);
 			}
-
+			ReplaceSessionFile (tempName, fileName);
 		}
 		finally
 		{
@@ -230,15 +245,55 @@
 	}
 
 	/// <summary>
-	/// Load specified fileName.
+	/// Puts the finished temporary file in the place of fileName and keeps the version it replaces
+	/// as the backup; e.g. "Bob.json" becomes "Bob.json.bak", then "Bob.json.tmp" becomes
+	/// "Bob.json".
+	/// </summary>
+	private static void ReplaceSessionFile(string tempName, string fileName)
+	{
+		// Stopping between any two steps leaves either the session file or the backup in place,
+		// and Load accepts both.
+		if (File.Exists (fileName))
+		{
+			var backupName = fileName + backupSuffix;
+			// File.Move does not overwrite, so the older backup has to go first.
+			if (File.Exists (backupName))
+				File.Delete (backupName);
+			File.Move (fileName, backupName);
+		}
+		File.Move (tempName, fileName);
+	}
+
+	/// <summary>
+	/// Load specified fileName, or its backup when that file is missing or unreadable. The list is
+	/// empty when neither can be used.
 	/// </summary>
 	private void Load(string fileName)
+	{
+		if (TryLoadFrom (fileName))
+			return;
+
+		var backupName = fileName + backupSuffix;
+		if (!TryLoadFrom (backupName))
+			return;
+
+		// Without this the next save would replace the good backup with the damaged session file.
+		// Copied, not moved, so that the backup survives an interruption here.
+		File.Copy (backupName, fileName, true);
+		LogModule<LogModuleConfigs.Global>.i ("NETWORK_SESSIONS RESTORED FROM " + backupName);
+	}
+
+	/// <summary>
+	/// Reads one file into the list. Returns false, with the list empty, when the file is missing
+	/// or unreadable.
+	/// </summary>
+	private bool TryLoadFrom(string fileName)
 	{
 		// Clearing first means a missing file leaves an empty list.
 		sessions.Clear ();
 		if (!File.Exists (fileName))
 		{
-			return;
+			return false;
 		}
 
 		var oldMemberSerialization = FullSerializer.fsConfig.DefaultMemberSerialization;
@@ -271,8 +326,11 @@
 		if (!result.Succeeded || sessions == null)
 		{
 			sessions = new List<Session> ();
+			LogModule<LogModuleConfigs.Global>.e ("NETWORK_SESSIONS UNREADABLE IN " + fileName);
+			return false;
 		}
 		LogModule<LogModuleConfigs.Global>.i ("NETWORK_SESSIONS LOADED FROM " + fileName);
+		return true;
 	}
 
 	#endregion
@@ -283,6 +341,8 @@
 		fileName = Path.Combine (Paths.privateDataPath, nickName+".json");
 		Load (fileName);
 		// Pruning right after loading removes stale master-client entries and saves the result.
+		// This also covers a list restored from the backup, which can be one change old and still
+		// name a session whose save file has been deleted since.
 		RemoveNotExisted ();
 	}
 
